Sales-ledger transactions can only be deleted one SLT_Id at a time. Undoing a payment that produced several of them means repeating that call, and if one deletion is refused partway, the earlier ones may already be gone and the ledger is left half reversed. Callers should be able to delete a set of sales-ledger transactions in one call that either removes them all or leaves them all in place, and reports which of the two happened. Existing IPayment implementations and callers must keep working unchanged.

DeleteSalesLedgerTransaction takes one OFF_Id, one SLT_Id and one USR_Id and answers with a bool. That is enough for a single row, but a correction often covers several rows that belong together. The interface already has the means to make such a group safe, since BeginTransaction, CommitTransaction and RollbackTransaction are declared at its top. Nothing connects them to deletion, though, so every caller has to write the same sequence and remember to roll back on a false result as well as on an exception.

Take SLT_Ids 11, 12 and 13 where 12 is refused. A plain loop over the present method gets true for 11 and false for 12, and unless the caller opened a transaction first, 11 is probably already deleted at that point. With the new call, a transaction is opened, 11 is deleted, 12 returns false, RollbackTransaction runs and the caller gets false; 13 is never attempted. If all three succeed, CommitTransaction runs once and its own result is what the caller receives.

The obvious place for this is a new member on IPayment, but that would break every class that implements the interface until each one gained a body, and there is probably at least one proxy class that does. A default body inside the interface would depend on a language version and runtime I would have to check. An extension method needs neither: DeleteSalesLedgerTransactions is built only from four members IPayment already declares, reads like a member at the call site, and sits in the same namespace, so code that imports that namespace to use IPayment can reach it. If an implementation later offers a faster bulk version with the same signature, its instance method wins when called through that type.

The rollback belongs in a finally block guarded by a committed flag. That covers three ways of failing with one piece of code: a refused deletion, an exception thrown midway, which still reaches the caller, and a CommitTransaction that returns false. I read false from CommitTransaction as not committed, so rolling back is the cautious response; whether the implementation tolerates a rollback after a failed commit still has to be checked. If BeginTransaction returns false, nothing is deleted and nothing is rolled back, because no transaction was opened.

An empty list returns true without touching the server, as there is nothing to delete. A repeated id is passed on as given; the second deletion will probably be refused, which turns the whole call into a false with everything kept, and that seems better than silently tidying the caller's input. The method opens its own transaction, and nothing in the interface says that transactions nest, so it must not be called while one is already open. I want that stated both on the method and beside BeginTransaction, where someone managing a transaction by hand will be looking. The opening comment also describes deletion, so it should mention the grouped form.

Tests with a fake IPayment should pin down the order of calls: begin, each deletion in list order, then one commit and no rollback on success. For the 11, 12, 13 case they should expect one rollback, no commit and no attempt at 13. Further cases are a deletion that throws, a refused begin, a refused commit and an empty list, the last of which should record no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Declares payment handling: saving transactions, reading invoices and advance payments as
  * DataSets, creating or finding payment occasions, importing a payment for an INH_Id and deleting
- * sales-ledger transactions. Dates use NodaTime LocalDate, which has no time of day or time zone,
+ * sales-ledger transactions, one at a time or several as one unit. Dates use NodaTime LocalDate,
+ * which has no time of day or time zone,
  * and money amounts use decimal.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy {
 	public interface IPayment {
+		/// <summary>
+		/// Opens a transaction that CommitTransaction or RollbackTransaction ends.
+		/// DeleteSalesLedgerTransactions opens its own, so do not call it while one is open.
+		/// </summary>
 		bool BeginTransaction();
 		bool CommitTransaction();
 		void RollbackTransaction();
@@ -55,4 +60,32 @@
 		int GetAccountId(int OFF_Id, string account);
 		bool DeleteSalesLedgerTransaction(int OFF_Id, int SLT_Id, int USR_Id);
 	}
+
+	public static class PaymentLedgerExtensions {
+		/// <summary>
+		/// Deletes all the given sales-ledger transactions or none of them. Returns false, with
+		/// everything rolled back, as soon as one deletion is refused. Opens its own transaction,
+		/// so it must not be called while another one is open.
+		/// </summary>
+		public static bool DeleteSalesLedgerTransactions(this IPayment payment, int OFF_Id, List<int> SLT_Ids, int USR_Id) {
+			if (SLT_Ids.Count == 0)
+				return true;
+			if (!payment.BeginTransaction())
+				return false;
+
+			bool committed = false;
+			try {
+				foreach (int SLT_Id in SLT_Ids) {
+					if (!payment.DeleteSalesLedgerTransaction(OFF_Id, SLT_Id, USR_Id))
+						return false;
+				}
+				committed = payment.CommitTransaction();
+				return committed;
+			} finally {
+				// Also reached when a deletion throws or the commit is refused.
+				if (!committed)
+					payment.RollbackTransaction();
+			}
+		}
+	}
 }
